The bouncy pickup always waits a fixed second after exploding before it returns to its start position. Level designers cannot tune that pause per item from the Inspector. Some springs should come back almost at once, and others should stay gone longer so the bounce platform has time to play out.

The wait should be a per-item setting that defaults to today's one second. Zero should mean an immediate reset. A second explosion during a wait should restart the wait rather than stack a second reset. Other scripts should be able to ask whether a reset is still pending.

Today the explosion in OnTriggerEnter2D hides the sprite, disables worldcoll, sets triggered and calls StartCoroutine("SetPos"). The coroutine begins with timeleft at 1f and subtracts Time.deltaTime every frame. It zeroes rb.velocity each pass. Once timeleft is no longer positive, it logs "Set Pos" and calls setPosition, which moves the item back to the cached location and turns worldcoll back on. The one second is a literal inside the coroutine, and the class summary and the SetPos summary both describe it. Nothing outside the code can change it.

That literal is the gap. The item is a level piece placed by hand, so how long it stays away is a design choice that belongs on the component. The existing public field worldcoll shows that this class is already set up through the Inspector. A public float with a Tooltip fits that pattern. I call it resetDelay and default it to 1f. Existing scenes and existing tests keep their timing: the pickup test expects worldcoll to be disabled after the explosion and enabled again later, and a one-second default preserves that.

Once the delay can be longer, a second problem gets worse. The coroutine is started by name and never tracked. Update calls isTriggered(false) on every frame that pickupScriptV2 reports onPlayer. So if the player grabs the item during the wait and it then touches a Bouncy box again, a second SetPos starts while the first is still counting down. The first one then snaps the item back early, and the second resets it again later. With a one-second wait that window is small. With a five-second wait it is easy to hit. I keep the Coroutine that StartCoroutine returns in a private field. When a new explosion happens, I stop the pending one, so the wait restarts from the new explosion and exactly one reset happens. At the end of SetPos the field goes back to null. That lets a read-only IsResetPending property tell other scripts, such as a HUD or a spawner, whether the item is still out of play.

Zero needs its own handling. If I simply let SetPos start with timeleft at zero, the while loop never runs. The reset then happens inside the StartCoroutine call itself, before its return value is stored. The field would hold an already-finished coroutine, and IsResetPending would report true forever. So when resetDelay is not positive, the trigger code skips the coroutine entirely. It logs "Set Pos" and calls setPosition with the same arguments SetPos uses. This keeps the log text and the visible effect identical to a normal reset. Inside SetPos I still start from Mathf.Max(0f, resetDelay), so a negative value set from script cannot make the loop misbehave. OnValidate clamps negative values to zero in the editor, so the Inspector never shows a meaningless wait.

I considered reading the delay in Start and caching it. Reading it when each explosion happens is better: a script can shorten the wait for a harder level section at runtime, and the next explosion picks that up. I also considered moving the wait into setPosition. But setPosition is public and is probably called elsewhere to put the item back on demand, so adding a wait there would change what those callers get. It stays exactly as it is.

Order inside the trigger block changes slightly. Previously the coroutine started first and velocity was zeroed after it. Now velocity is zeroed first and then either the coroutine starts or the immediate reset runs. For the timed path this makes no practical difference: the coroutine's first pass zeroes velocity again before its first yield. For the zero path, the item is at rest before it is moved home. The comment about velocity being zeroed here and in SetPos needs a small fix, because SetPos no longer runs when the delay is zero.

Here is an example with resetDelay at 2.5 and 60 frames per second. Under the present lines the item always returns after roughly 60 frames and worldcoll comes back then. Under the new lines, timeleft starts at 2.5 and the item stays hidden and still for about 150 frames. setPosition then runs, worldcoll is re-enabled and IsResetPending becomes false. With resetDelay at 0, the present code has no such option. The new code logs "Set Pos" and calls setPosition inside the same OnTriggerEnter2D call. worldcoll is disabled and re-enabled in that one call, and IsResetPending never becomes true.

The second example is a re-trigger with the default delay. The item explodes at time 0 and is picked up at 0.4. Update clears triggered, and the item explodes again at 0.7. Under the present lines, a reset happens near 1.0 and another near 1.7. Under the new lines, the first coroutine is stopped at 0.7 and only the reset near 1.7 happens.

Beyond the code, the two summary comments that say "about one second" have to be reworded to name resetDelay and its default. The SetPos summary should also mention that the coroutine clears the pending reset when it finishes.

For tests, I want several cases pinned down. With the default, worldcoll must be disabled right after the trigger and enabled after a little over one second, as now. With resetDelay set to zero, worldcoll must be enabled again immediately after the trigger and IsResetPending must be false. With a longer delay, IsResetPending must be true partway through and worldcoll still disabled. Finally, a second trigger partway through the wait must push the reset back to a full delay after that second trigger.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pickup that explodes on touching a bouncy box collider. It hides its sprite, holds still for
-/// about one second, then returns to where it started.
+/// resetDelay seconds (one second by default), then returns to where it started.
 /// </summary>
 public class SpriteOn : MonoBehaviour
 {
@@ -14,6 +14,19 @@
     public BoxCollider2D worldcoll;
     private Rigidbody2D rb; 
     private Vector3 location;
+    // How long the item holds still after exploding before it returns to its start position.
+    // Zero resets it straight away; negative values are treated as zero.
+    [Tooltip("Seconds the item holds still after exploding before it returns to its start position.")]
+    public float resetDelay = 1f;
+    // The reset that is currently waiting, if any, so a second explosion restarts the wait
+    // instead of running two resets side by side.
+    private Coroutine resetRoutine;
+
+    /// <summary>True while the item is waiting to return to its start position.</summary>
+    public bool IsResetPending
+    {
+        get { return resetRoutine != null; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +37,15 @@
         rb = GetComponent<Rigidbody2D>();
         // The start position is cached once here, and every reset returns the item to it.
         location = gameObject.transform.position;
+    }
+
+    // Keeps the Inspector value usable; a negative wait makes no sense.
+    private void OnValidate()
+    {
+        if (resetDelay < 0f)
+        {
+            resetDelay = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -56,10 +78,25 @@
             b.turnOnSprite();
             sprite.SetActive(false);
             triggered = true;
-            StartCoroutine("SetPos");
-            // Velocity is zeroed here and again each frame in SetPos, so the item does not drift
-            // during the wait.
+            //Restart the wait if an earlier reset is still pending
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+                resetRoutine = null;
+            }
+            // Velocity is zeroed here and, while waiting, again each frame in SetPos, so the item
+            // does not drift during the wait.
             rb.velocity = new Vector2(0, 0);
+            if (resetDelay > 0f)
+            {
+                resetRoutine = StartCoroutine("SetPos");
+            }
+            else
+            {
+                //No wait requested, put the item back right away
+                Debug.Log("Set Pos");
+                setPosition(-26.88f, -12.87f);
+            }
         }
     }
     //Used to judge if the player has interacted with the object & it has been triggered
@@ -76,12 +113,12 @@
     }
 
     /// <summary>
-    /// Runs for about one second of frames, because timeleft starts at 1 and loses deltaTime each
-    /// frame, then resets the item.
+    /// Runs for about resetDelay seconds of frames, because timeleft starts at resetDelay and loses
+    /// deltaTime each frame, then resets the item and clears the pending reset.
     /// </summary>
     private IEnumerator SetPos()
     {
-        float timeleft = 1f;
+        float timeleft = Mathf.Max(0f, resetDelay);
         while (timeleft > 0)
         {
             timeleft -= Time.deltaTime;
@@ -93,5 +130,6 @@
             Debug.Log("Set Pos");
             setPosition(-26.88f, -12.87f);
         }
+        resetRoutine = null;
     }
 }
